When a save on the client modification form fails after the KYC record has gone through, the user sees only the raw error text. Nothing says which sections are already stored, which one failed, or which were never tried, so the user cannot tell what state the client is in or where to look. The error should be followed by an account of how far the save came, with counts for the finished sections, and the form should then open the section that failed. A successful save and a failure in the KYC save itself should behave as they do now.

SaveAction works in two stages. It calls SaveClientMaster first, and only when UpdateCount[0] is nonzero does it go on to the seven other sections, from SaveAddressDetail to SaveBOUCCLinking. All of that sits in one try block whose catch does a single thing: it shows ex.Message. The comment above the calls admits as much, saying that an exception in one stops the rest and the summary.

The gap is therefore in what the user learns. By the time the address save runs, the KYC record has been taken. If the contact save throws, KYC, address, bank and other holder are done, contact is in doubt, and nominee, POA and the BO UCC linking have not been started. The message box carries none of this, because the summary with the eight counts is built only after the last section has returned.

The cause is simply that nothing remembers progress. The order is fixed and the counts sit in UpdateCount by slot, but the catch has no idea which call was running. One integer is enough to close that gap. I declare savedCount before the try so that the catch can read it, set it to 1 once the KYC count has passed the nonzero test, and raise it after each section returns. Because it goes up only after a call comes back, its value is both the number of finished sections and the index of the one that failed.

I considered reading progress out of UpdateCount instead, treating a nonzero slot as finished. That is wrong in two ways. A section with nothing to update may well finish with a count of zero, and the array outlives a single call, so a slot could probably still hold a figure from an earlier save. A local counter has neither problem, since it starts at 0 on every call.

I also considered a try block around each section, so that one failure would not stop the others. That changes what gets stored: sections that are skipped today would be written after an error. It is a different decision about the data, and the need here is only to tell the user what happened, so the save still stops at the first exception, in the same order as before.

Another tempting shape is an array of delegates run in a loop. It would shorten the sequence, but it hides seven plain calls behind indirection, and a method group fits Action only if every save method returns nothing. Leaving the calls written out with an increment after each keeps the order readable and asks nothing of their signatures.

The reporting goes into a private method, ShowSaveFailure, which takes the error text and the counter. It holds the eight accordion elements in slot order and takes the section names from their captions. That way the message uses the same words the user sees in the accordion, and the array that supplies the names also supplies the element to open. The order of that array has to match the order of the calls, and a comment says so.

Take a concrete case. Suppose the counts for KYC, address, bank and other holder come back as 1, 2, 1 and 1, and SaveContactDetail throws with the message "Timeout". Under the present lines the user reads "Timeout" and nothing more. Under the new lines savedCount is 4 when the catch runs. The message starts with "Timeout", then lists under "Saved before the error:" the four finished sections with 1, 2, 1 and 1 in front of their captions, then the contact caption under "Stopped in:", and then the nominee, POA and UCC linking captions under "Not attempted:". Once the message is closed, the contact section is opened.

A second case is an exception inside SaveClientMaster. The counter is still 0, so ShowSaveFailure shows the bare error and returns, which is exactly what the present catch does. I do not want to print an empty list of finished sections there, nor claim anything about a record whose save did not come back. The screen is not switched in that case either.

The upper end needs care too. If SaveBOUCCLinking throws, savedCount is 7: index 7 is the last element, it is named as the place where the save stopped, and the list of sections not attempted is left out because 8 is not below the array length. If all eight finish and something afterwards throws, such as showing the summary or emptying the form, savedCount is 8. Then there is no failed section to name or open, and the message says only that all eight were saved before the error. That is worth saying, because an error at that moment otherwise looks like a failed save.

Opening the failed section needs the same work a click on the accordion does: set ActiveElement, hide the others, show the right control, set the icon. That logic lives in AccordionControl1_ElementClick and reads e.Element throughout. Copying the switch would leave two lists of captions to keep in step, so I split the handler. It keeps the check for an empty client code and its message, and hands the element to ShowAccordionSection, which contains the same switch working on its parameter. A click behaves as it does now, including the "Wrong Choice" branch and the icon that still follows it.

I show the message before switching the section. The error is the most important thing on screen, and if opening the section were itself to go wrong, the user would already have read why the save stopped. It also reads naturally: the user closes the box and lands on the section named in it. The wording says "Stopped in" and not "Not saved", because a section that throws halfway may have stored some of its rows, and the form has no way of knowing that at this point.

SaveAction remains public, without parameters, and still swallows the exception after reporting it. The form's tests call it directly on a form built with a client code, and that call compiles as before and takes the same path on success. The summary text and the reset that follows it are untouched. The only visible difference is the longer message and the opened section after a failure that comes later than the KYC save.

A test should pin down the boundaries of the counter. A failure in the KYC save must give the error text alone and leave ActiveElement as it was. A failure in a middle section must list the earlier ones with their counts, name that section, list the later ones and set ActiveElement to the failed element. A failure in the last section must carry no "Not attempted:" part. It also remains to be checked that each element's caption matches its case label, since the opening now depends on that for a failed save as well as for a click.

@@ -1,6 +1,7 @@
 /*
  * Runs the toolbar actions and the section events of the CDSL client modification form. SaveAction
- * saves the KYC record first and the other sections only after it, then empties the form.
+ * saves the KYC record first and the other sections only after it, then empties the form. When a
+ * section fails, it reports how far the save came and opens the failed section.
  * RefreshAction and RefreshControl reset the form to the KYC section with every other section
  * disabled, and ViewAction loads a client and enables them. Accordion clicks switch the visible
  * section. Grid row clicks show the clicked row and, while a pending modification is loaded, its
@@ -24,26 +25,38 @@
         #region SaveRefreshViewAndExit-Action
         /// <summary>
         /// Saves the KYC record and, when it was taken, every section, then shows the counts and
-        /// empties the form.
+        /// empties the form. When a section fails after the KYC save, the message also tells which
+        /// sections were finished, which one failed and which were not attempted.
         /// </summary>
         public void SaveAction()
         {
+            // Number of sections finished in this run, KYC included. It is also the UpdateCount
+            // slot of the section being saved, so the catch can tell where the save stopped.
+            int savedCount = 0;
             try
             {
                 SaveClientMaster();
                 // The sections are saved only when the KYC save reports a nonzero count.
                 if (UpdateCount[0] != 0)
                 {
+                    savedCount = 1;
                     // The sections are saved in the order of UpdateCount slots 1 to 7; an
-                    // exception in one stops the rest and the summary, and the catch shows only
-                    // its message.
+                    // exception in one stops the rest and the summary, and the catch reports the
+                    // progress from savedCount, which is raised only after a section returns.
                     SaveAddressDetail();
+                    savedCount++;
                     SaveBankDetail();
+                    savedCount++;
                     SaveOtherHolderDetail();
+                    savedCount++;
                     SaveContactDetail();
+                    savedCount++;
                     SaveNomineeDetail();
+                    savedCount++;
                     SavePOADetail();
+                    savedCount++;
                     SaveBOUCCLinking();
+                    savedCount++;
 
                     // The placeholders {0} to {7} match UpdateCount[0] to UpdateCount[7] in order.
                     OrionMessageBox.Show(string.Format("{0} KYC Detail Updated Successfully." +
@@ -63,8 +76,62 @@
             }
             catch (Exception ex)
             {
-                OrionMessageBox.Show(ex.Message);
-            }
+                ShowSaveFailure(ex.Message, savedCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error that stopped a save. When the KYC record was already taken, the message
+        /// also lists the finished, failed and skipped sections, and the failed one is opened.
+        /// </summary>
+        private void ShowSaveFailure(string error, int savedCount)
+        {
+            // No section was finished when the KYC save itself failed, so the error stands alone.
+            if (savedCount == 0)
+            {
+                OrionMessageBox.Show(error);
+                return;
+            }
+
+            // The elements must stay in the order of UpdateCount[0] to UpdateCount[7], which is
+            // the order in which SaveAction saves the sections.
+            AccordionControlElement[] sections =
+            {
+                KYCDetailAccordionControlElement,
+                AddressDetailAccordionControlElement,
+                BankDetailAccordionControlElement,
+                OtherHolderDetailAccordionControlElement,
+                ContactDetailAccordionControlElement,
+                NomineeDetailAccordionControlElement,
+                POADetailAccordionControlElement,
+                UCCBOLinkingAccordionControlElement
+            };
+
+            string message = error + "\n\nSaved before the error:";
+            for (int i = 0; i < savedCount; i++)
+            {
+                message += string.Format("\n {0} {1}", UpdateCount[i], sections[i].Text);
+            }
+
+            // An error raised after the last section leaves no failed section to name or open.
+            if (savedCount >= sections.Length)
+            {
+                OrionMessageBox.Show(message);
+                return;
+            }
+
+            message += "\n\nStopped in:\n " + sections[savedCount].Text;
+            if (savedCount + 1 < sections.Length)
+            {
+                message += "\n\nNot attempted:";
+                for (int i = savedCount + 1; i < sections.Length; i++)
+                {
+                    message += "\n " + sections[i].Text;
+                }
+            }
+            // The message comes first, so the error is read before the screen changes.
+            OrionMessageBox.Show(message);
+            ShowAccordionSection(sections[savedCount]);
         }
 
         /// <summary>
@@ -189,18 +256,26 @@
 
         #region Events
         /// <summary>
-        /// Shows the section of the clicked element. The case labels must match the element
-        /// captions.
+        /// Shows the section of the clicked element once a client code is entered.
         /// </summary>
         private void AccordionControl1_ElementClick(object sender, ElementClickEventArgs e)
         {
             // While the code box is empty, a click only shows a message and changes nothing.
             if (string.IsNullOrEmpty(Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue))) { OrionMessageBox.Show("Client Code Can't Be Empty"); return; }
+            ShowAccordionSection(e.Element);
+        }
+
+        /// <summary>
+        /// Shows the section of the given element and marks it, for a click and for a failed save.
+        /// The case labels must match the element captions.
+        /// </summary>
+        private void ShowAccordionSection(AccordionControlElement element)
+        {
             // ActiveElement is set even when the caption matches no case below.
-            ActiveElement = e.Element;
+            ActiveElement = element;
             // Some captions open controls named differently: "Other Holder Detail" shows
             // oDirectorDynamic1 and "POA Detail" shows oDepositoryDynamic1.
-            switch (e.Element.Text)
+            switch (element.Text)
             {
                 case "KYC Detail":
                     HideControl();
@@ -240,7 +315,7 @@
                     break;
             }
             // The icon marks the element as the one shown.
-            e.Element.Image = Resources.IconSetSigns3_16x16;
+            element.Image = Resources.IconSetSigns3_16x16;
         }
 
         private void TypeLookUpEdit_EditValueChanged(object sender, EventArgs e)
